On the remote unblock form, a PIN entry left blank is judged as if someone had typed a wrong PIN. Without a PIN pad, a blank second entry beside a typed first one is reported as empty, too short and not matching, three messages for one mistake. With a PIN pad, two untouched entries can be rejected as different merely because one is null and the other an empty string, which blocks a form with nothing wrong in it. A blank entry should be reported once, as empty, where a PIN is required, and two untouched entries should match. Verdicts on typed PINs must stay as they are.

The PIN entries go through several checks in a row: not empty, minimum length, maximum length and, for the second entry, equality with the first. The not-empty and minimum checks only apply when IsPinPadReader is false, while the maximum and the equality check always apply. Each check is a separate validator in the chain, and FluentValidation by default keeps running the chain after a failure. So every predicate has to decide for itself what a blank entry means, and today they do not agree.

The minimum check counts null as length 0 and compares it with GetMinLength. With a minimum of 4, a blank entry gives 0 >= 4, which is false, so "too short" is reported next to the failure NotEmpty has already produced. Nothing is learned from the second message, because the check runs under the same condition as NotEmpty. Wherever the minimum is enforced, emptiness is enforced as well.

The equality check is where this turns from noise into a wrong verdict. It passes both strings straight to string.Compare with ordinal rules, and there null sorts before every string, including the empty one. If NewPin is null and NewPin2 is "", the comparison gives a positive number and the rule fails. On a PIN pad reader neither entry is required, so that mismatch is the only failure on the PIN entries, and it is about two fields nobody typed in. A text box that is focused and cleared could probably leave exactly that combination.

Take a reader without a PIN pad, a minimum of 4, NewPin "1234" and NewPin2 null. Today NewPin2 gets three failures: empty, too short, and not equal. With the new predicates the minimum check lets the blank entry through, the equality check does the same because no PIN pad is present, and only the not-empty failure remains. The form is still invalid, which is right, but it now says the one thing that is true.

Now take a PIN pad reader with NewPin null and NewPin2 "". Today the comparison is non-zero and the form is refused. With null read as an empty string on both sides, the comparison becomes "" against "", gives 0, and passes. If NewPin is "1234" and NewPin2 is null on the same reader, the comparison is still non-zero and the mismatch is still reported. That case must not be swallowed, because NotEmpty does not run there and nothing else would notice the difference. This is why the shortcut for blank second entries depends on IsPinPadReader and is not unconditional.

The obvious alternative is to stop each chain at its first failure. I decide against it because it changes more than blank entries. A second entry of "12" against "1234" is both too short and different, and today both are reported; stopping early would drop the mismatch. It would also leave the null against "" case on PIN pad readers untouched, since there the mismatch is the first failure and not a later one. Another option is a further When on the equality rule, but When by default also governs the validators before it in the chain, so it could quietly switch off the maximum length. Keeping the decision inside the two predicates avoids both traps.

What counts as blank needs some care. NotEmpty rejects strings made only of whitespace, not just null and "". If the predicates tested only for null or empty, three spaces would still be reported as empty and too short. So I use the same notion of blank as NotEmpty, through string.IsNullOrWhiteSpace, in one small helper that both predicates share. With NewPin "1234" and NewPin2 four spaces on a reader without a PIN pad, today's empty and mismatch failures become a single empty failure.

The skip is safe for the overall result. The minimum predicate is only used where NotEmpty also runs, so a blank entry that it lets through is still refused. The same holds for the equality predicate when there is no PIN pad. The only form that goes from invalid to valid is the PIN pad one where one entry is null and the other is "". On a PIN pad reader, whitespace is still compared as it stands, so spaces against "" remain a mismatch. The maximum length rule keeps its place, and a whitespace entry longer than the maximum is still reported as too long too.

One side effect is that GetMinLength is no longer asked when the entry is blank. That should be harmless for a simple lookup of a limit, though a test double that counts calls would notice. Some comments also have to follow: the one on the minimum predicate says a null PIN fails any positive minimum, which stops being true, and the opening summary should say how blank entries are treated.

Tests already run this validator against forms built for the purpose, so any that expect several failures for a blank entry need checking. I would pin down the failures on NewPin2 for "1234" against null, "" and spaces without a PIN pad, expecting exactly one each. With a PIN pad I would assert that null and "" match in both orders, and that "1234" against null still fails. Typed cases such as "123" twice, or "1234" against "12", should keep the failures they have today.

@@ -4,6 +4,10 @@
  * must meet the minimum length only when the reader has no PIN pad. The maximum length always
  * applies. The second entry must also match the first exactly. The length limits come from the
  * injected PIN service for the model's PinInfo.
+ *
+ * A blank entry is not a mistyped PIN. Where a PIN is required, only the not-empty rule reports it,
+ * and the minimum length and matching rules leave it alone. Where the reader has a PIN pad, two
+ * untouched entries match, whether they are null or empty strings.
  */
 using System;
 using Welmeno.CardManager.Card.Info;
@@ -40,6 +44,8 @@
             .NotEmpty().WithMessage(StringResources.Validation_CryptogramText_ValueEmpty);
 
         // NewPin
+        // NotEmpty and the minimum length share one condition, so the minimum length can rely on
+        // NotEmpty to report a blank entry.
         RuleFor(m => m.NewPin)
             .NotEmpty()
                 .When(m => !m.IsPinPadReader)
@@ -58,16 +64,30 @@
                 .WithMessage(StringResources.Validation_ValueTooShort)
             .Must(BeValidByMaxPinLength)
                 .WithMessage(StringResources.Validation_ValueTooLong)
+            // Applies to PIN pad readers as well, where NotEmpty does not run. The predicate itself
+            // decides when a blank entry is left to NotEmpty, because a When here would also apply
+            // to the rules above.
             .Must(BeSameAsNewPin)
             .WithMessage(StringResources.Validation_ValuesNotEquals);
     }
 
     /// <summary>
-    /// Ordinal comparison, so case and culture variants count as different PINs.
+    /// Ordinal comparison, so case and culture variants count as different PINs. A null entry and an
+    /// empty one both mean that nothing was typed, so they match each other. If "1234" is followed
+    /// by a blank second entry, this fails only for a PIN pad reader. Without a PIN pad the NotEmpty
+    /// rule already reports the blank entry.
     /// </summary>
     private bool BeSameAsNewPin(RemoteUnblockPinViewModel x, string a)
     {
-        return string.Compare(a, x.NewPin, StringComparison.Ordinal) == 0;
+        if (!x.IsPinPadReader && IsBlank(a))
+        {
+            return true;
+        }
+
+        // string.Compare sorts null before the empty string, so both sides are normalized first.
+        string first = x.NewPin ?? string.Empty;
+        string second = a ?? string.Empty;
+        return string.Compare(second, first, StringComparison.Ordinal) == 0;
     }
 
     private bool BeValidByMaxPinLength(RemoteUnblockPinViewModel x, string a)
@@ -80,14 +100,27 @@
     }
 
     /// <summary>
-    /// If GetMinLength returns 4, then "123" fails and "1234" passes. A null PIN has length 0 and
-    /// fails any positive minimum.
+    /// If GetMinLength returns 4, then "123" fails and "1234" passes. A blank PIN passes, because the
+    /// NotEmpty rule runs under the same condition and already reports it.
     /// </summary>
     private bool BeValidByMinPinLength(RemoteUnblockPinViewModel x, string a)
     {
+        if (IsBlank(a))
+        {
+            return true;
+        }
+
         PinInfo pinInfo = x?.PinInfo;
 
         int length = pinActionsService.GetMinLength(pinInfo);
-        return (a?.Length ?? 0) >= length;
+        return a.Length >= length;
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only entries, the same strings that NotEmpty rejects.
+    /// </summary>
+    private static bool IsBlank(string a)
+    {
+        return string.IsNullOrWhiteSpace(a);
     }
 }
